The drag preview classifies offered MIME types by comparing the raw strings, and that breaks on ordinary variations. A source that offers "TEXT/URI-LIST" or "text/uri-list; charset=utf-8" is previewed as text rather than as addresses, so a drop target sees the wrong formats before the drop. Blank strings and values that are not media types at all, such as "image" or " ", are treated as files. The preview should ignore case, parameters and surrounding blanks, and it should skip entries that are not of the form type/subtype, so the advertised formats match what will arrive.

Today `Vorschau` walks the offered MIME types and sorts each one into one of three placeholders. It skips a type only when `string.IsNullOrEmpty(mime)` holds. It tests `mime == MimeAdresse` with an exact, case-sensitive comparison. It then checks the "text/" prefix with `OrdinalIgnoreCase`, and anything else becomes a file placeholder. On Android the window calls this at drag start with the types read from the clip description. That is the only moment a target can learn what a drag carries, so a wrong classification misleads the target for the whole drag.

The weakness is that the two comparisons disagree on rules, and neither accounts for the shape of a MIME type. The text prefix ignores case, but the uri-list test does not. "Text/URI-List" misses the exact test, then matches the prefix test and gets an empty text placeholder instead of an address placeholder. MIME types may also carry parameters. "text/uri-list; charset=utf-8" fails the exact test for the same reason and ends up as text. Trailing blanks do the same, while leading blanks also miss the prefix test and end up as files. At the other end, a string like " " or "image" is not empty and does not start with "text/", so it falls into the else branch and announces files that can never arrive.

Two concrete inputs show the difference. Under the present lines, `Vorschau(["TEXT/URI-LIST", "image"])` calls `SetText(string.Empty)` for the first entry and `SetDateien([])` for the second, so the preview claims text and files. Under the new lines, the first entry reduces to "text/uri-list" and gives `SetAdressen([])`, and the second is rejected because it has no slash, so the preview claims only addresses. `Vorschau(["text/uri-list; charset=utf-8"])` goes from a text placeholder to an address placeholder.

I want one normalisation step that every entry passes through before any comparison. It reduces the entry to its bare "type/subtype", trimmed and in lower case, or to null when nothing usable remains. It cuts at the first ';' to drop parameters, trims the rest, and requires exactly one '/' with something on both sides and no inner whitespace. A private helper keeps this in one place. The loop then reads naturally: skip on null, compare the reduced type exactly against `MimeAdresse`, otherwise test the prefix.

I considered keeping the raw string and switching only the uri-list test to `string.Equals` with `OrdinalIgnoreCase`. That fixes the case problem alone and leaves parameters, blanks and non-types untouched, so it solves a third of the issue. I also considered a full media-type parser that validates token characters per the RFC. That is more than the preview needs. The preview only has to route a type into one of three buckets, and rejecting anything without a clear "type/subtype" shape covers the inputs a clip description realistically produces.

The helper takes `string?` because the types come from Java, where a description can yield null. The old `IsNullOrEmpty` check covered null, and the new `IsNullOrWhiteSpace` check keeps that and also catches blank strings. Cutting at ';' before trimming means " text/plain ;x=y" becomes "text/plain". A value that is only parameters, such as "; charset=utf-8", trims to an empty string, has no slash, and is skipped. "text/" and "/plain" fail the requirement that both halves are present. "a/b/c" fails the single-slash rule. "text /plain" fails the whitespace rule rather than being read as a type with a stray blank.

Because the reduced type is already lower case, the prefix check could become ordinal. I keep `OrdinalIgnoreCase` there anyway. It is harmless and avoids touching more than the comparison's input. The comment about testing uri-list before the "text/" prefix stays true. I extend it to say that the exact test now works on the reduced type, so a reader knows why case and parameters no longer matter. The doc comment on `Vorschau` also gains a sentence saying how types are compared and that malformed entries are ignored, since callers will notice that behaviour.

Some results deliberately change. Malformed or blank entries no longer produce a file placeholder, and uri-list variants now produce addresses instead of text. Well-formed inputs keep their result: "text/uri-list" still yields an address placeholder, and "text/html", "image/png" and "" still yield text, files and nothing respectively. The existing tests on `Vorschau` use exactly those inputs, so they keep passing. `Art`, `Daten`, `Eintraege` and `MimeTypen` stay as they are. The window still indexes the clip description up to `MaxEintraege`, and `Vorschau` still takes at most that many entries, so the cap is unaffected.

I am not touching the payload path in `Daten`. It decides by URI scheme, and .NET already lowercases the scheme. It also never looks at MIME types, so the mismatch exists only in the preview. After the drop, the real data may still differ from the preview if a source lies about its types. That is outside what the preview can know.

Tests should pin down that "TEXT/URI-LIST", " text/uri-list " and "text/uri-list; charset=utf-8" each give an address placeholder and no text. "Text/Plain;charset=utf-8" should give text. "image", " ", "; x=y", "text/", "/plain", "a/b/c" and "text /plain" should each give an empty preview with no files. A null entry in the sequence should also be skipped without an exception, as it is today.

@@ -41,24 +41,26 @@
 
     /// <summary>
     /// Builds a placeholder with empty payloads, so only the offered formats are known before the
-    /// drop.
+    /// drop. Types are compared without regard to case, parameters or surrounding blanks; entries
+    /// that are not of the form type/subtype are ignored.
     /// </summary>
     public static DataObject Vorschau(IEnumerable<string> mimeTypen)
     {
         DataObject objekt = new();
         foreach (string mime in mimeTypen.Take(MaxEintraege))
         {
-            if (string.IsNullOrEmpty(mime))
+            if (Grundtyp(mime) is not { } typ)
             {
                 continue;
             }
 
             // Exact uri-list must be tested before the "text/" prefix, which it would also match.
-            if (mime == MimeAdresse)
+            // The reduced type is used, so "TEXT/URI-LIST" or "text/uri-list; charset=utf-8" match.
+            if (typ == MimeAdresse)
             {
                 objekt.SetAdressen([]);
             }
-            else if (mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+            else if (typ.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
             {
                 objekt.SetText(string.Empty);
             }
@@ -68,6 +70,33 @@
             }
         }
         return objekt;
+    }
+
+    /// <summary>
+    /// Reduces a MIME type to its lower-case "type/subtype" form, dropping parameters such as
+    /// "; charset=utf-8" and surrounding blanks. Returns null when nothing of that form remains.
+    /// </summary>
+    private static string? Grundtyp(string? mime)
+    {
+        if (string.IsNullOrWhiteSpace(mime))
+        {
+            return null;
+        }
+
+        int ende = mime.IndexOf(';');
+        string typ = (ende >= 0 ? mime[..ende] : mime).Trim();
+        int strich = typ.IndexOf('/');
+        // Both halves must be present, with no second slash and no blanks inside.
+        if (strich <= 0 || strich == typ.Length - 1 || typ.IndexOf('/', strich + 1) >= 0)
+        {
+            return null;
+        }
+        if (typ.Any(char.IsWhiteSpace))
+        {
+            return null;
+        }
+
+        return typ.ToLowerInvariant();
     }
 
     /// <summary>
